On the sign-up one-time-code page, the verify button stays live after it is tapped, so a second tap while the next page is still opening asks for account creation again. Make the page's verify and resend actions unavailable from an accepted verify tap until that navigation finishes or fails, then available again. Users should see their tap was taken and land on account creation once.

Both commands are built with only an execute delegate, so their CanExecute always answers true and anything bound to them stays enabled. The verify handler awaits NavigateToAsync for SignUpCreateAccountViewModel, and while that await is pending the UI thread is free to deliver another tap. That tap starts a second run of the handler, which knows nothing of the first. The navigation service probably pushes a page per request, so the user could end up with account creation stacked twice and have to go back through both.

The page needs to know that it is already on its way out. I keep that as one private boolean and let both commands read it through their can-execute delegates. Xamarin.Forms already turns a change in CanExecute into a disabled button, so the user gets feedback without any new bindable property and without touching the page's markup. Resend joins in because asking for another code makes no sense while the page is moving on. A time-based debounce would be the obvious alternative, but it guesses how long navigation takes, whereas the awaited task says exactly when it is over.

Command.Execute does not check CanExecute itself; the bound control is expected to do so. I therefore also test the flag at the top of the handler, which covers a direct Execute call. The flag must be cleared in a finally block: the catch reports the exception and leaves the user on this page, so a failed attempt that kept verify disabled would strand them. Clearing it after success matters too, since the same view model may still be behind the page when the user navigates back. The command properties are typed as ICommand with public setters, so the refresh uses a conditional cast and simply skips a command that somebody has replaced with another type.

Take a navigation that needs 400 ms and two verify calls 100 ms apart. Under the present lines NavigateToAsync is called twice. Under the new ones the first call sets the flag and raises the change on both commands, the second finds the flag set and returns, and NavigateToAsync is called once. If the navigation throws instead, TrackError still receives the exception exactly as now, and afterwards CanExecute answers true again for both commands. A single tap with a successful navigation reaches the same destination as today.

A test should hold the navigation on an uncompleted task, execute verify twice, and check for one request with both commands reporting false. Completing the task should bring both back to true, and a faulted task should do the same after reporting the error. SignUpPhonenumViewModel reaches this page by view model type, and the constructor signature stays the same, so that path needs no adjustment.

@@ -36,8 +36,11 @@
 
             // Command takes an Action<object>, so this async lambda runs as async void. The
             // try/catch in the handler keeps navigation failures from escaping it.
-            CommandSignUpOTPBtnClicked = new Command(async (object obj) => await ExecuteCommandSignUpOTPBtnClicked(obj));
-            CommandResendOTPBtnClicked = new Command(()=> ResendOTPCode());
+            // Both commands are unavailable while the account page is being opened.
+            CommandSignUpOTPBtnClicked = new Command(
+                async (object obj) => await ExecuteCommandSignUpOTPBtnClicked(obj),
+                (object obj) => !isOpeningAccountPage);
+            CommandResendOTPBtnClicked = new Command(()=> ResendOTPCode(), () => !isOpeningAccountPage);
         }
 
         #endregion
@@ -46,10 +49,28 @@
 
         #region SHOW ACCOUNT PAGE
 
+        // True from an accepted verify tap until its navigation has finished or failed.
+        private bool isOpeningAccountPage;
+
+        private void SetOpeningAccountPage(bool isOpening)
+        {
+            isOpeningAccountPage = isOpening;
+            (CommandSignUpOTPBtnClicked as Command)?.ChangeCanExecute();
+            (CommandResendOTPBtnClicked as Command)?.ChangeCanExecute();
+        }
+
         private async Task ExecuteCommandSignUpOTPBtnClicked(Object sender)
         {
+            // Command.Execute does not check CanExecute, so a repeated call is dropped here too.
+            if (isOpeningAccountPage)
+            {
+                return;
+            }
+
             try
             {
+                SetOpeningAccountPage(true);
+
                 // Navigation is requested by view model type rather than by page.
                 await NavigationService.NavigateToAsync<SignUpCreateAccountViewModel>();
             }
@@ -58,6 +79,11 @@
                 // The exception is reported and not rethrown, so a failed navigation leaves the
                 // user on this page.
                 TrackError(ex, null);
+            }
+            finally
+            {
+                // Also runs after a failure, so the user can try again.
+                SetOpeningAccountPage(false);
             }
         }
 
